Building the short message for a date requirement without a real end still prepares an end date that the start-only message has no reason to show. Open-ended requirements should skip that work and give the start text only the start date. Messages for real ranges must stay the same.

GetShortMessage fills rawData with both the start and the end before it knows which text it needs. Each entry goes through CreateLocalAbsoluteDateString, which probably costs a time conversion plus a culture-aware format and a new string. The choice between the two texts only comes afterwards, from comparing endTime with startTime, so for an open-ended requirement half of the date work is spent on a value that is not a real date. Requirement texts are probably rebuilt whenever a screen refreshes, so the waste repeats.

Moving the decision ahead of the end date is enough. I considered keeping the finished message or the date strings on the instance, but the output depends on the language and on local time, so a stored string could go stale and would need invalidation. Leaving at once in the open-ended case keeps the method short and needs no state.

With startTime 1000 and endTime 0, the present code formats 1000 and 0, passes two entries and picks date-requirement-start. Afterwards it formats only 1000 and passes one entry to the same text. With startTime 1000 and endTime 5000, both versions format both values, add start and then end, and use date-requirement-range. Equal times, such as 1000 and 1000, count as having no end today because the comparison is strictly greater; testing for less than or equal keeps them on the start text.

The one difference to watch is that date-requirement-start no longer receives an end value. A translation that mentions it would today print a meaningless date, so this is unlikely, but the translations still have to be checked for that placeholder. The comment saying that both dates are passed either way becomes false and has to change too. Tests should pin the key and the entries passed for an end of 0, an end equal to the start, an end before the start and an end after it.

@@ -51,22 +51,18 @@
 
     public override string GetShortMessage(RequirementContext context)
     {
-        string result;
         var rawData = new Dictionary<string, string>();
         rawData.Add("start", CreateLocalAbsoluteDateString(this.template.startTime));
+
+        // Without a real end only the start date is passed, so no time is spent converting and
+        // formatting an end date that the message does not show.
+        if (this.template.endTime <= this.template.startTime)
+        {
+            return Lang.Tran("date-requirement-start", rawData);
+        }
+
         rawData.Add("end", CreateLocalAbsoluteDateString(this.template.endTime));
-
-        // The range message is used only when there is a real end, though both dates are passed
-        // either way.
-        if (this.template.endTime > this.template.startTime)
-        {
-            result = Lang.Tran("date-requirement-range", rawData);
-        }
-        else
-        {
-            result = Lang.Tran("date-requirement-start", rawData);
-        }
-        return result;
+        return Lang.Tran("date-requirement-range", rawData);
     }
 
     //--------------------------------------------------------------------------------------------------
